Every design-data entry in the property grid carries the same label and the same description, whatever kind of object it belongs to, because DesignDataDescriptor always uses one fixed pair of localized texts. Code that creates an entry should be able to choose, when constructing it, which resource key supplies the label and which supplies the description, and to choose only one of the two if it wants. If a key is null or empty, the standard text applies. Entries created the way they are today must keep exactly their current label and description.

DesignDataDescriptor fixes its wording inside two getters. DisplayName asks the resource manager for "DesignData" and appends a space, and Description asks for "EditDesignData". Neither constructor accepts anything that reaches those lookups, so whoever creates the entry has no say in the text. Component, Connection, Envelope, MiscComponent and Port all build this descriptor, so a connection's design data and an envelope's design data read identically in the grid. That is acceptable as a default, but there is no way to be more specific when it would help the user.

What I want is a pair of resource keys supplied at construction. The keys, rather than finished strings, are the right thing to pass, because this class already owns the resource manager and the trailing space on the label. A caller handing over finished text would have to do its own localization, and would have to know about that space or lose it. Keeping keys also means the text is still looked up each time the property is read, as it is now, instead of being frozen when the descriptor is built.

The attribute array looks like another route, since a display name or description attribute could travel in it. I decide against that. The two getters ignore such attributes today, so honouring them could change the label for a caller that already passes one without effect, and whether any does would have to be checked. It would also bring finished text back in. Separate key arguments are explicit and cannot alter an existing entry by accident.

So I add a constructor with four arguments: the design data, the attributes, the label key and the description key. The two existing constructors keep their signatures and delegate to it with null for both keys, and the shortest one passes null for the attributes as well, which is what it hands to the base class now. Delegating also leaves the set-up of the stored object and the resource manager in one place instead of two. The entry name given to the base class is still the design data's ToString, so a null design-data argument fails just as it does at present, and the remark about that stays with the constructors.

Null or empty keys fall back to the standard ones, each on its own. That gives the existing constructors their behaviour without a special path, and lets a caller override only the label. I do not treat a key made of blanks as missing; it is passed on as given. A key that does not exist in the resources goes to the resource manager unchanged, and what that returns still has to be checked, but it is the same exposure the fixed keys have today.

Take an entry built with the design data and an attribute array. Now the label is the text for "DesignData" plus one space, and the description is the text for "EditDesignData". Afterwards both keys arrive as null, the fields become "DesignData" and "EditDesignData", and the same two texts come out. Now take an entry for a connection where the caller wants the label key "ConnectionDesignData" and has no special description. Today that wish cannot be expressed and the general label appears. With the new constructor the label is the text for "ConnectionDesignData" plus one space, while the null description key still yields the "EditDesignData" text.

The comment on DisplayName says the label is the DesignData one, which stops being the whole truth, so it needs rewording. The file's opening comment should mention the choice too. No caller has to change, since the argument lists in use bind to the same constructors as before. Any new key a caller wants to use must of course be added to the resources along with that caller.

A test should pin down that both older constructors give the standard label, including its trailing space, and the standard description. It should then cover both keys supplied, only the label key, only the description key, and an empty string for each, checking that one fallback never disturbs the other.

@@ -1,7 +1,8 @@
 /*
  * Shows a design-data object as one read-only grid entry with a localized label and description.
  * The descriptor returns the stored object for any component. Reset and set do nothing, and the
- * value is never reported as changed.
+ * value is never reported as changed. The label and description use the general design-data
+ * texts unless the creator passes its own resource keys.
  */
 using System;
 using System.Text;
@@ -13,23 +14,38 @@
     {
         private DesignData varDesignData;
         private ResManager oResManager;
+        private const string DefaultLabelKey = "DesignData";
+        private const string DefaultDescriptionKey = "EditDesignData";
+        private string labelKey;
+        private string descriptionKey;
+
         /// <summary>
         /// PropDesignData must be non-null, because the base constructor call uses its ToString.
         /// Port checks this before constructing.
         /// </summary>
         public DesignDataDescriptor(ref DesignData PropDesignData, Attribute[] attrs)
-            : base(PropDesignData.ToString(), attrs)
+            : this(ref PropDesignData, attrs, null, null)
         {
-
-            varDesignData = PropDesignData;
-            oResManager = new ResManager();
         }
 
         public DesignDataDescriptor(ref DesignData PropDesignData)
-            : base(PropDesignData.ToString(), null)
+            : this(ref PropDesignData, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose the resource keys of the label and the description. A key that
+        /// is null or empty selects the standard text, independently of the other key.
+        /// PropDesignData must be non-null here as well.
+        /// </summary>
+        public DesignDataDescriptor(ref DesignData PropDesignData, Attribute[] attrs,
+            string sLabelKey, string sDescriptionKey)
+            : base(PropDesignData.ToString(), attrs)
         {
             varDesignData = PropDesignData;
             oResManager = new ResManager();
+            labelKey = string.IsNullOrEmpty(sLabelKey) ? DefaultLabelKey : sLabelKey;
+            descriptionKey = string.IsNullOrEmpty(sDescriptionKey) ? DefaultDescriptionKey : sDescriptionKey;
         }
 
         public override AttributeCollection Attributes
@@ -51,12 +67,12 @@
         }
 
         /// <summary>
-        /// Appends one space to the localized DesignData label. The label text alone is never
-        /// returned.
+        /// Appends one space to the localized label, which is the DesignData text unless another
+        /// key was passed to the constructor. The label text alone is never returned.
         /// </summary>
         public override string DisplayName
         {
-            get { return oResManager.GetString("DesignData") + " ";}
+            get { return oResManager.GetString(labelKey) + " ";}
         }
 
         public override string Description
@@ -64,7 +80,7 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(oResManager.GetString("EditDesignData"));
+                sb.Append(oResManager.GetString(descriptionKey));
                 return sb.ToString();
             }
         }
